The music and sound sliders in the settings panel change the volume only for the current run. Nothing is stored, so every launch starts again at the volumes set in the scene. The sliders also start at their own scene values, which may not match what is actually playing. Players should set their volume once and find it again on the next launch, with the sliders showing that level. The stored value should always be a real 0–1 volume, and a choice should not be lost when a mobile system kills the app in the background.

Today the settings panel is cosmetic across sessions. MUSIC_CHANGE copies MUSIC_SLIDER.value into MUSIC.volume, and SOUND_CHANGE does the same for the sound source. That is all the class does with volume. It writes nothing anywhere, and nothing runs when the menu starts up. The class has no Start or Awake, so each time the scene loads the two AudioSources play at their inspector volume and the sliders sit at their inspector value. A player who turns the music down finds it back at full level after the next launch, and the slider may point somewhere the audio is not.

The need is plain persistence: save each volume when the player moves a slider, and put it back, on both the AudioSource and the Slider, when the menu comes up. PlayerPrefs fits. It lives in UnityEngine, which the file already imports, it needs no extra asset or file format, and a single float per channel is exactly the kind of value it is meant for. A custom save file or a ScriptableObject would be heavier and would add a format to maintain.

For the keys I use two string constants, "MUSIC_VOLUME" and "SOUND_VOLUME", declared next to the slider fields. Once shipped, these keys act as a stored format. Renaming one silently drops every player's saved volume, so the constants carry a comment saying that.

Writing happens in one private helper, ApplyVolume, which MUSIC_CHANGE and SOUND_CHANGE both call with their source, their slider value and their key. It clamps the value with Mathf.Clamp01, assigns it to the source and calls PlayerPrefs.SetFloat. The clamp matters because the current comment says the slider's range simply becomes the volume range. If someone gives a slider a wider range, that raw number would otherwise be what gets stored and later read back into the slider. Clamping first means the saved value is always a real volume. The MUSIC_CHANGE comment has to change with this: the range is no longer passed through unchanged. Values inside 0..1 pass through exactly as before, so 0.3 on the music slider still gives MUSIC.volume 0.3, and 0.7 on the sound slider still gives 0.7. The existing menu tests assert exactly those numbers after calling MUSIC_CHANGE and SOUND_CHANGE, and they keep passing. A slider at 1.4 on a 0..2 range used to have 1.4 assigned to the volume; now it assigns and stores 1.

Restoring happens in a new Start that calls RestoreVolume once for music and once for sound. RestoreVolume reads the key with PlayerPrefs.GetFloat and applies the result to the AudioSource and the Slider. The fallback for a missing key is the source's current volume, not a fixed number. On a first launch, then, the designer's inspector volume stays in charge, and the slider is moved to match it. Take music set to 0.5 in the scene with the slider left at 1: today the slider reads 1 while the music plays at 0.5, until the player touches it. With the change, the slider shows 0.5 from the start and nothing is written yet. DEFAULT_VOLUME, set to 1, is only the fallback when there is no source to read from.

The slider is set with SetValueWithoutNotify, not by assigning value. The sliders' onValueChanged events are probably wired to MUSIC_CHANGE and SOUND_CHANGE in the inspector, since those are public parameterless methods shaped like button and slider callbacks. Assigning value would fire them during restore and write the same number straight back to PlayerPrefs. That is harmless, but it is pointless churn and makes the restore path depend on inspector wiring. Setting it without notify keeps restore a pure read.

Start now runs on its own, unlike every existing method here, which only runs when a button or slider calls it. That changes the null picture. The class is also created bare with AddComponent<UICONTROLLER>() somewhere in the program, with no fields assigned. A Start that touched MUSIC_SLIDER unconditionally would throw on that object the moment it becomes active. So RestoreVolume checks source and slider for null before using them. That check belongs to the restore itself, not to a general hardening pass. ApplyVolume gets no such check, because MUSIC_CHANGE already dereferenced MUSIC and MUSIC_SLIDER before and still does.

Adding a Start to a class that derives from AdsCalling has one risk I still have to check. If AdsCalling declares its own Start, for example to initialise the ad SDKs, Unity will call only the most derived one by name, and the ads would stop initialising. I expect AdsCalling has no Start, since this class calls unityVideoAds and googleInterstitialAds on it as plain methods. Before merging I will confirm that. If it does declare one, it has to become protected virtual and be chained from here.

PlayerPrefs.SetFloat only changes the in-memory table. Unity flushes it on a normal quit, but this is an ad-supported app that likely ships on mobile. There, a backgrounded app is often killed without a normal quit, and anything not yet flushed is lost. So I add OnApplicationPause, which calls PlayerPrefs.Save when paused is true. The same reasoning applies to the other points where a session can end or the player is clearly done with settings. OnExit and ON_APP_EXIT call PlayerPrefs.Save just before Application.Quit; OnExit still logs "exiting" first. OnCancel, which closes both the reading panel and the settings panel, saves after hiding them. Saving there is cheap, and it means a volume chosen just before the player closes the panel survives a crash later in the session.

I considered calling PlayerPrefs.Save inside ApplyVolume. Slider callbacks fire on every drag step, though, and a disk write per frame of dragging is wasteful on mobile storage. SetFloat on every change plus Save at the natural checkpoints gives the same outcome without that cost.

Nothing about the view buttons changes. OnPlanetView and the others still call Video, set currentScene and call Loading, so the LoadingManager still reads "PlanetsView" from currentScene after OnPlanetView. The panel handling in OnReading and OnSettings is also untouched: the interstitial still shows first and the panel still opens.

A test should pin down the round trip. Set MUSIC_SLIDER.value to 0.3 and call MUSIC_CHANGE. Then check PlayerPrefs.GetFloat("MUSIC_VOLUME") returns 0.3. On a fresh component with the same key present, after Start, MUSIC.volume and MUSIC_SLIDER.value should both be 0.3. A second case deletes the key, sets the source to 0.5 and runs Start. It should show the slider moved to 0.5, the volume unchanged and the key still absent. A third feeds 1.4 through SOUND_CHANGE and expects 1 in both SOUND.volume and the stored float. Tests must clear both keys before and after, because PlayerPrefs is shared across test runs on the same machine.

@@ -24,9 +24,33 @@
     public AudioSource SOUND;
     public Slider SOUND_SLIDER;
 
+    // PlayerPrefs keys for the saved volumes. Renaming them makes every player lose the volume they chose.
+    const string MUSIC_VOLUME_KEY = "MUSIC_VOLUME";
+    const string SOUND_VOLUME_KEY = "SOUND_VOLUME";
+
+    // Used only when there is no audio source to take a starting volume from.
+    const float DEFAULT_VOLUME = 1f;
+
+    void Start()
+    {
+        // Put back the volumes chosen in an earlier session before anything is heard.
+        RestoreVolume(MUSIC, MUSIC_SLIDER, MUSIC_VOLUME_KEY);
+        RestoreVolume(SOUND, SOUND_SLIDER, SOUND_VOLUME_KEY);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile systems may kill a paused app without a normal quit, so write the volumes out now.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     public void OnExit()
     {
         Debug.Log("exiting");
+        PlayerPrefs.Save();
         Application.Quit();
 
     }
@@ -87,6 +111,8 @@
         // Closes both panels, whichever one is open.
         panel.SetActive(false);
         Settings.SetActive(false);
+        // The settings panel may just have changed a volume; write it out now rather than at quit.
+        PlayerPrefs.Save();
     }
 
 
@@ -106,19 +132,46 @@
     //....... OTHERS OPTION........
     public void ON_APP_EXIT()
     {
+        PlayerPrefs.Save();
         Application.Quit();
     }
     public void MUSIC_CHANGE()
     {
-        // The slider value is copied directly, so the slider's range becomes the volume range.
-        MUSIC.volume = MUSIC_SLIDER.value;
+        // The slider value is clamped to 0..1, so a slider with a wider range tops out at full volume,
+        // and the result is kept for later sessions.
+        ApplyVolume(MUSIC, MUSIC_SLIDER.value, MUSIC_VOLUME_KEY);
     }
 
 
 
     public void SOUND_CHANGE()
     {
-        SOUND.volume = SOUND_SLIDER.value;
+        ApplyVolume(SOUND, SOUND_SLIDER.value, SOUND_VOLUME_KEY);
+    }
+
+    void ApplyVolume(AudioSource source, float value, string key)
+    {
+        float volume = Mathf.Clamp01(value);
+        source.volume = volume;
+        PlayerPrefs.SetFloat(key, volume);
+    }
+
+    void RestoreVolume(AudioSource source, Slider slider, string key)
+    {
+        // With nothing saved yet, the volume set in the scene stays and the slider is moved to match it.
+        float fallback = source != null ? source.volume : DEFAULT_VOLUME;
+        float volume = Mathf.Clamp01(PlayerPrefs.GetFloat(key, fallback));
+
+        if (source != null)
+        {
+            source.volume = volume;
+        }
+
+        if (slider != null)
+        {
+            // Without notify, so restoring does not fire MUSIC_CHANGE/SOUND_CHANGE and write the value back.
+            slider.SetValueWithoutNotify(volume);
+        }
     }
 
     public void Interstitial()
